Saving a workbook never updates its last-modified time. A new book gets matching created and modified times when it is made, and a loaded book keeps whatever modified time it came with. After any number of stores, docProps/core.xml still reports the old time, so file browsers, document managers and Excel's own properties show the wrong modification date. Storing a book should stamp the current UTC time as its modified time, in the same W3CDTF form new books already use. It should add that entry if a core.xml lacks it, and leave packages without core.xml as they are.

NewBook builds docProps/core.xml by string concatenation, with one strTime from DateTime.UtcNow in "yyyy-MM-ddTHH:mm:ssZ" form for both dcterms:created and dcterms:modified. Nothing touches core.xml after that. StoreBook only resolves the handle and returns 1 if book.Store() succeeds. The save path in the program calls StoreBook and then SavePackage on the book's context, so whatever modified time core.xml holds when the book was made or loaded is written out unchanged. A book made on one day and saved a week later claims it was last modified when it was created.

StoreBook is the natural hook. It is the one step every save goes through before SavePackage, and it already has the book, so the package follows from Package(book.m_hContext). That is the same handle pair that LoadBook and NewBook set up. I prefer it to SavePackage because SavePackage only knows a context and a file name, and it should stay a plain write of what the package holds. I stamp only after Store() succeeds, so a failed store leaves core.xml alone and StoreBook still returns 0 exactly as now. The 1 and 0 results do not change.

The time format moves into one constant with a small helper that gives the current UTC time in it. NewBook then uses that helper for strTime, and the new stamping code uses it too. A new book's created and modified times still share the same value, and later stamps cannot drift into a different form. The format string itself stays exactly as it is.

The stamping helper reads core.xml through package.GetXml, which the program already uses to get this part as an XDocument. If that gives null, or the document has no root, it returns and changes nothing. A loaded file with no core properties therefore stays without them. Adding a whole core part would also mean a content-type override and a package relationship, and that is more than this feature should decide. When dcterms:modified exists, its value is replaced. When it is missing, a new element is appended to the root with xsi:type set to dcterms:W3CDTF, as NewBook writes it.

The missing case needs care with prefixes. The xsi:type value is a QName, so "dcterms:W3CDTF" only means something if the dcterms namespace is bound to that prefix in scope. A core.xml written by another tool could bind the terms namespace under a different prefix, or not declare it at all. LINQ to XML would then invent a prefix such as p1 for the new element and leave the attribute value pointing at nothing. So I look up the prefix the root already uses for the terms namespace and build the type value from it. Only when there is none do I declare xmlns:dcterms, and likewise xmlns:xsi, on the root. For NewBook's own core.xml both are declared, so the element always exists and only its text changes.

After the change I write the document back with package.SetXml and the serialized text, without formatting. GetXml probably returns a cached document, in which case the in-place change would already stick. Writing it back also covers the case where GetXml parses afresh each time, and SetXml with a string is how this part was created in the first place. A null package, for example from a stale context, is skipped before any of this.

For example, take a book from NewBook at 2024-03-01T08:00:00Z that is stored at 2024-03-05T17:42:10Z. Today core.xml still holds 2024-03-01T08:00:00Z for both created and modified. With the stamp, created keeps 2024-03-01T08:00:00Z and modified becomes 2024-03-05T17:42:10Z. Now take a loaded file whose core.xml has only dc:title under a root declaring just cp and dc. Today it is saved unchanged. Afterwards the root gains dcterms and xsi declarations and a dcterms:modified child with the store time.

A test should check several things. After StoreBook on a new book, modified differs from created once time has passed, and created is untouched. A core.xml without dcterms:modified gains a well-formed one whose xsi:type prefix resolves to the terms namespace. A package without core.xml stores successfully and still has no core part. A failing Store leaves the modified time unchanged.

@@ -16,6 +16,11 @@
 		/// </summary>
 		static List<object> m_Objects = new List<object>();
 
+		// Times in docProps/core.xml: UTC in W3CDTF form.
+		const string CORE_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
+		static readonly XNamespace NS_DCTERMS = "http://purl.org/dc/terms/";
+		static readonly XNamespace NS_XSI = "http://www.w3.org/2001/XMLSchema-instance";
+
 		// Handles.
 		public static int NewHandle(object obj)
 		{
@@ -64,7 +69,7 @@
 		{
 			CXlsxPackage package = new CXlsxPackage();
 			// created and modified share this one UTC time in W3CDTF form.
-			string strTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
+			string strTime = CoreTime();
 			package.SetXml("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/><Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/><Override PartName=\"/docProps/core.xml\" ContentType=\"application/vnd.openxmlformats-package.core-properties+xml\"/><Override PartName=\"/docProps/app.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.extended-properties+xml\"/></Types>");
 			package.SetXml("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties\" Target=\"docProps/core.xml\"/><Relationship Id=\"rId3\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/extended-properties\" Target=\"docProps/app.xml\"/></Relationships>");
 			package.SetXml("docProps/app.xml", "<Properties xmlns=\"http://schemas.openxmlformats.org/officeDocument/2006/extended-properties\"><Application>XlsxCrt</Application><AppVersion>" + ((nVersion == (int)xlVersion.xVersion2010) ? "14.0300" : "12.0000") + "</AppVersion></Properties>");
@@ -240,7 +245,49 @@
 		public static int StoreBook(int hBook)
 		{
 			CXlsxBook book = Book(hBook);
-			return (book != null && book.Store()) ? 1 : 0;
+			if (book == null || !book.Store())
+			{
+				return 0;
+			}
+			// A stored book gets the store time as its modified time.
+			TouchModified(Package(book.m_hContext));
+			return 1;
+		}
+
+		// The current UTC time as core.xml stores it.
+		public static string CoreTime()
+		{
+			return DateTime.UtcNow.ToString(CORE_TIME_FORMAT);
+		}
+
+		// Sets dcterms:modified in docProps/core.xml to now, adding it when missing. A package
+		// without core.xml is left as it is.
+		public static void TouchModified(CXlsxPackage package)
+		{
+			XDocument core = (package == null) ? null : package.GetXml("docProps/core.xml");
+			if (core == null || core.Root == null)
+			{
+				return;
+			}
+			XElement modified = core.Root.Element(NS_DCTERMS + "modified");
+			if (modified == null)
+			{
+				// xsi:type is a QName, so it uses the prefix the root binds to dcterms.
+				string strPrefix = core.Root.GetPrefixOfNamespace(NS_DCTERMS);
+				if (strPrefix == null)
+				{
+					strPrefix = "dcterms";
+					core.Root.SetAttributeValue(XNamespace.Xmlns + strPrefix, NS_DCTERMS.NamespaceName);
+				}
+				if (core.Root.GetPrefixOfNamespace(NS_XSI) == null)
+				{
+					core.Root.SetAttributeValue(XNamespace.Xmlns + "xsi", NS_XSI.NamespaceName);
+				}
+				modified = new XElement(NS_DCTERMS + "modified", new XAttribute(NS_XSI + "type", strPrefix + ":W3CDTF"));
+				core.Root.Add(modified);
+			}
+			modified.Value = CoreTime();
+			package.SetXml("docProps/core.xml", core.ToString(SaveOptions.DisableFormatting));
 		}
 
 		public static int SavePackage(int context, char* pszFile)
